The cell pointer element sits in a fixed block of 36 bytes, but after decoding, the shared cursor stops wherever the last measured cell ended. With fewer than six cells, or none, whatever is read next starts inside the unused part of the block and yields wrong values. With more than six cells the whole block is skipped correctly. The cursor should always stand directly behind the block after a successful decode, whatever the count. If a cell fails to decode, the block's read limit must not stay active, and the error should still reach the caller.

The element is a block of fixed length, and the present code already treats it that way in two of its three steps. It looks 36 bytes ahead to fetch the measurement status mask, and when the count is above six it moves the cursor 36 bytes on and decodes nothing. Only the normal path, where cells are really decoded, does not honour that length once it is finished.

On that path the cursor is put back to where the block begins, a limit of 288 bits is pushed, and one entry is decoded for each measured cell. Then the limit is popped and the method goes on to store the list. Nothing there carries the cursor over entries that were not used. The final position therefore depends on numMeasuredCells and on what each entry happens to consume, which is the cause of the problem.

Take a block that starts at bit position 800, which is byte 100, and assume for the sake of the example that an entry takes 48 bits, a sixth of the block. With numMeasuredCells equal to 2, the present lines leave the cursor at 896, byte 112. The mask they have just looked at sits at byte 136. A reader that continues from byte 112 gets filler from the third slot. With the new lines the cursor ends at 1088, byte 136, right on the mask.

A count of zero is the sharpest case. The loop body never runs, so today the cursor ends at 800, exactly where it began, although the mask was fetched from byte 136 on the assumption that the block is there. Afterwards it ends at 1088 as well. A count of 7 goes to byte 136 today and still does, and six entries of 48 bits fill the block, so they reach the same place before and after.

I want one rule for all counts, so I remember the start of the block before looking at the count and, once the decoding branch is done, return to that start and advance by the block length. For an oversized count the return is a no-op, because the cursor has not moved, and the advance is the same 36 bytes as now. The else branch then has nothing left to do and shrinks to a comment that keeps its reason: the data is unusable and no entry is decoded.

Going back to the start and stepping over the block uses only operations the method already relies on. The present look-ahead raises ArrayIndex by 36 and then undoes that by assigning BitPosition, so BitPosition must cover the whole position and not merely the bit within a byte. I could instead add up the bits each entry consumed and skip the remainder, but that would make the result depend on the entry decoder again, which is precisely what I want to avoid.

Decoding all six slots and throwing away the surplus is another option the loop suggests. I reject it because unused slots may hold anything, and an entry decoder fed with filler could fail on a record that is perfectly good. Making the caller jump ahead is no better: the length of the block is knowledge that belongs to this class, and the oversized path already skips it here.

PopBitLimit probably does no more than remove the limit, as its name says. If it should also move the cursor, the new lines still give the right result, since they go back to the remembered start and do not build on wherever the cursor happens to be. That independence is a further reason for positioning from the start of the block.

There is a second way in which the cursor can be left in a bad state. If an entry throws, the present code never reaches PopBitLimit, so the 288-bit limit stays on a cursor that is shared with the rest of the message. Code that catches the error and carries on would then be bound by a limit that belongs to this block. I put the loop in a try with a finally that pops the limit, and the exception itself travels on as before.

I deliberately do not move the cursor to the end of the block in that finally. A failed decode gives no promise about position, and on a truncated record, moving the cursor there might raise an error of its own that hides the first one. So the guarantee about the end position holds for a normal return only, and the parameter documentation says so. CellPointers is likewise assigned only when decoding completes, as today.

The numbers 36 and 288 are the same length in two units, and they stand as bare literals. I name both, deriving the bit value from the byte value so the two cannot drift apart, and compare the count with the existing m_maximumNumberOfCells, which is 6 and changes no outcome. Some comments need mending too. The property documentation speaks of 288 bytes where the limit is in bits, the rule text claims that an oversized count decodes only cell 1 while the code decodes none, and "skip header" describes a jump that passes over the cells.

The signature does not change. MtrMeasurementData passes its frame, cursor, context, file revision and measured cell count exactly as before and gets the same entries back, since the mask bits and the order of the loop are untouched. What differs is the position it continues from for a short list. It still has to be checked that nothing after that call already makes up for the short stop, because such a correction would now overshoot. I think that is unlikely, as it would have to vary with the number of cells.

A test should use a frame with recognisable bytes behind the block and decode it with counts of 0, 2, 6 and 7, asserting each time that the cursor stands 36 bytes after its start and that the list holds 0, 2, 6 and 0 entries. It should also start from a non-zero offset, so that a relative and an absolute position cannot be confused. One more case should make an entry fail and confirm that the original exception arrives and that the cursor can afterwards be read past the former limit.

@@ -29,13 +29,25 @@
         private const int m_maximumNumberOfCells = 6;
 
         /// <summary>
+        /// Length of the cell block in bytes. The block always has this length, entries which are
+        /// not in use are filled up. The measurement status mask follows directly behind it.
+        /// </summary>
+        private const int m_cellBlockLengthInBytes = 36;
+
+        /// <summary>
+        /// Length of the cell block in bits
+        /// </summary>
+        private const int m_cellBlockLengthInBits = m_cellBlockLengthInBytes * 8;
+
+        /// <summary>
         /// Info Element,annotation returned by preprocessor when evaluating cell_pointers
         /// </summary>
         private ReadOnlyCollection<IeCellPointerOrNeighborCell> m_cellPointers;
         /// <summary>
         /// 
         /// Decoding Rules At TR7.1.0 (and later)
-        /// -The total number of occupied bytes shall not exceed +288 bytes.
+        /// -The total number of occupied bits shall not exceed 288 bits (36 bytes). The cell block
+        /// keeps this length even if fewer cells were measured.
         /// -If, after decoding rule above, the parameter measurement_status_mask has a mapping of
         /// true for cell_pointer_n, then the following shall be added to the decoded sequence:
         /// 36 bytes shall be decoded and placed in the fields cell_pointer_n according to the
@@ -72,10 +84,15 @@
         /// IEの解析とデコードを実行する
         /// </summary>
         /// <param name="frame">[IN/OUT]このIEが解析するデータ</param>
-        /// <param name="cursor">[IN/OUT]正常に解析された残りのデータを含む解析中のレコード</param>
+        /// <param name="cursor">
+        /// [IN/OUT]正常に解析された残りのデータを含む解析中のレコード。
+        /// 正常終了時は、測定セル数に関係なく、常にセルブロック（36バイト）の直後を指す
+        /// </param>
         /// <param name="context">このデコーダメッセージの処理時に、外部ユーティリティ関数への呼び出しに渡される、情報とインスタンスへのハンドル</param>
         /// <param name="mtrFileRevision">MTRファイルのリビジョン</param>
-        /// <param name="numMeasuredCells">測定した細胞の数を保持している</param>
+        /// <param name="numMeasuredCells">
+        /// 測定したセルの数を保持している。6を超える場合、セルは1つもデコードされない
+        /// </param>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context, byte mtrFileRevision, ushort numMeasuredCells)
         {
             List<IeCellPointerOrNeighborCell> cellPointers = new List<IeCellPointerOrNeighborCell>();
@@ -90,33 +107,45 @@
             //Expression:
             // if numMeasuredCells <= 6
             //	then measurement_status_mask(Cells 1..6)
-            // else only Cell 1
+            // else no cell at all, because the count does not fit the cell block
+            //
+            // In each of these cases the cursor has to end up directly behind the cell block.
 
             // Now we check what kind of cells/neighborcells we have. The measurement status mask 
             // must be extraced from the buffer, but withou advancing in the buffer
-            var cellListOK = (numMeasuredCells <= 6);
-            byte measurementStatusMask;
+            var blockStart = cursor.BitPosition;
+            var cellListOK = (numMeasuredCells <= m_maximumNumberOfCells);
             if (cellListOK)
             {
-                var cursorPosition = cursor.BitPosition;
-                cursor.ArrayIndex += 36; // skip header
-                measurementStatusMask = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-                cursor.BitPosition = cursorPosition; // reset
-                cursor.PushBitLimit(288);
-                for (int i = 0; i < numMeasuredCells; i++)
+                // The mask follows directly behind the cell block
+                cursor.ArrayIndex += m_cellBlockLengthInBytes;
+                byte measurementStatusMask = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+                cursor.BitPosition = blockStart; // reset
+
+                // No entry may read beyond the end of the cell block
+                cursor.PushBitLimit(m_cellBlockLengthInBits);
+                try
                 {
-                    bool isCell = ((measurementStatusMask & (1 << i)) > 0);
-                    var cellPtr = new IeCellPointerOrNeighborCell();
-                    cellPtr.Decode(frame, cursor, context, isCell, mtrFileRevision);
-                    cellPointers.Add(cellPtr);
+                    for (int i = 0; i < numMeasuredCells; i++)
+                    {
+                        bool isCell = ((measurementStatusMask & (1 << i)) > 0);
+                        var cellPtr = new IeCellPointerOrNeighborCell();
+                        cellPtr.Decode(frame, cursor, context, isCell, mtrFileRevision);
+                        cellPointers.Add(cellPtr);
+                    }
                 }
-                cursor.PopBitLimit();
+                finally
+                {
+                    // The limit must not stay in force for the data behind the cell block
+                    cursor.PopBitLimit();
+                }
             }
-            else
-            {
-                // Data found in MTR is just crap! Skip it
-                cursor.ArrayIndex += 36; // skip header
-            }
+            // else: Data found in MTR is just crap! No entry is decoded
+
+            // Go to the end of the cell block. This must not depend on the number of decoded
+            // entries, because unused entries occupy their space as well.
+            cursor.BitPosition = blockStart;
+            cursor.ArrayIndex += m_cellBlockLengthInBytes;
 
             CellPointers = new ReadOnlyCollection<IeCellPointerOrNeighborCell>(cellPointers);
         }
